In the apprentice-invite window, the list of other players can only be paged forward. Dragging to the bottom brings in the next set of players, which replaces the one on screen, so a player who pages past someone worth inviting cannot get back to them.

Let the user pull down from the top of that list to return to the set shown before, repeatedly if wanted, until the first set is reached. Paging forward must keep working as it does now, including after going back. The friend list should not page at all.

The other-player list is driven by one number, lastRoleid. It starts at 0, every non-friend reply overwrites it with res.m_nLastRole, and a drag that ends with the bar at 0.8 or more sends it back to ask for what follows. The comment below that assignment says each reply replaces the list rather than appending to it. So once a second page arrives, the first is gone from the screen, and the number that produced it has been overwritten too.

That overwritten number is the real cause. Nothing is missing from the request itself: SendMasterInviteList already takes a cursor, and the cursor of an earlier page is a value the client has sent before. The window simply forgets it. If I keep the cursors of the pages already shown, going back is the same request with an older number, and neither the message nor its meaning changes.

The obvious alternative is to append each page to the list, so that earlier players stay reachable by scrolling. I decide against it because it overturns the replace behaviour that the file documents. It would also need an answer for players who turn up in two pages, and for keeping the scroll position as the list grows. Remembering cursors leaves the drawing side alone and adds only a small list of numbers.

The reply carries its last role, but this handler reads nothing from it that says where the page started. I therefore have to note the starting cursor when the request goes out, in requestedRoleid, and record it when a non-friend reply comes in. Both ways of asking for other players, through SendInvite and through a drag at the bottom, go through one small method so that the note is never skipped. Friend requests still send lastRoleid exactly as before and leave requestedRoleid alone.

For the record I use pageCursors, a list whose last entry is the cursor of the page on screen. When a page arrives whose cursor is not in the list, it is added. When the cursor is already there, everything after it is dropped. This one rule covers forward and backward steps, so I need no direction flag. It also handles a server that hands back 0 as the last role to start over: the next request uses 0, its cursor is found at the front, and the record shrinks to the first page instead of growing in circles.

Take a concrete run. The first request sends 0 and the reply has last role 120; a drag at the bottom sends 120 and the reply has last role 245. The user, resting at the top with the bar at 0, then pulls the view from y 100 to y 60. Under the present lines the bar is below 0.8, so nothing is sent. Under the new lines pageCursors holds 0 and 120, the drop is 40, and a request goes out with 0. If that reply again has last role 120, the record is back to just 0 and lastRoleid is 120, so the next drag at the bottom asks for the second page again.

The gesture needs more care than the forward one. If I only asked whether a drag ends near the top, an ordinary scroll back up the page would throw the user onto the previous page before they had read the first rows. So I take the bar value when the drag starts and require it to be 0.05 or less. A drag that starts at 0.5 and ends at the top just shows the top; a second pull from there goes back. The drag start is recorded only for the other-player type, so the friend list stays out of this.

The two directions cannot both fire for one drag. Forward requires that the view's y drops by less than 0.2 between start and finish, and backward requires a drop of at least 0.2. With a start of y 100 and an end of y 150 the difference is -50, which suits only the forward test; an end of y 60 gives 40, which suits only the backward one. I keep the backward test separate from the bar's value at the finish, because a short page pulled a long way could report an odd value there.

On the first page the record has a single entry, so a pull down sends nothing. Before any reply has arrived the record is empty and the same check covers it. Pulling twice before an answer comes sends the same earlier cursor twice, since the record moves only on a reply, and the second reply finds its cursor already in last place. If a forward and a backward request overlap, the record can be wrong after the first answer, but it settles on the right page once the last one arrives, provided replies come in the order they were asked for, which is probably the case.

Two things still have to be checked in the running window. The scroll view has to let itself be pulled below its resting place at the top, which probably depends on its drag settings, and the bar has to read 0 there, which the existing 0.8 test for the bottom suggests. An empty page may also offer nothing to grab, so the pull may not work from one. I leave that case as it is, because a gesture has no good answer to it.

The comments need to follow. The summary on lastRoleid says every request sends it, which stops being true for a step back, and the header describes forward paging only. Nothing changes for whoever opens the window: UI_Cell_Master_MemberSimple calls UI_Master_InviteWnd.Create(true), and that call keeps its signature and its effect.

A test should pin the sequence of cursors sent. Starting from 0, two steps forward and two pulls back should send 0, 120, 245, 120, 0 when the replies carry 120, 245, 370, 245, 120, and a further pull should send nothing. It should also pin that a drag starting at bar 0.5 never goes back, and that a friend reply in between leaves the record untouched.

@@ -2,7 +2,8 @@
  * Runs the apprentice-invite window on top of UI_Invite_Base. It asks ClientMaster for a friend or
  * other-player list, fills m_listFriends from the reply, and sends an apprentice request when an
  * invite is sent. The other-player list is paged with a role-id cursor: each non-friend reply
- * stores its last role, and a drag that ends near the bottom asks again from that role. Server
+ * stores its last role, and a drag that ends near the bottom asks again from that role. The cursors
+ * of the pages already shown are kept, so a pull down from the top asks for the page before. Server
  * events are hooked in RegisterMessage and unhooked in RemoveMessage. Apprentice replies and
  * invalid notices redraw without resetting scroll.
  */
@@ -36,10 +37,32 @@
         EMasterInviteType masterInviteType;
 
         /// <summary>
-        /// Paging cursor; it starts at 0, only non-friend replies update it, and every request
-        /// sends it.
+        /// Paging cursor; it starts at 0 and only non-friend replies update it. Every request sends
+        /// it, except the one that goes back a page.
         /// </summary>
         uint lastRoleid = 0;
+
+        /// <summary>
+        /// The cursor sent with the latest other-player request; the reply handler records it as
+        /// the start of the page that arrives.
+        /// </summary>
+        uint requestedRoleid = 0;
+
+        /// <summary>
+        /// Start cursors of the other-player pages shown so far, oldest first. The last entry
+        /// belongs to the page on screen.
+        /// </summary>
+        List<uint> pageCursors = new List<uint>();
+
+        /// <summary>
+        /// A drag counts as starting at the top when the bar is at or below this value.
+        /// </summary>
+        const float topBarValue = 0.05f;
+
+        /// <summary>
+        /// Scroll bar value when the current drag started.
+        /// </summary>
+        float dragStartBarValue = 0f;
 
         public static void Create(bool isAddInviteList)
         {
@@ -135,7 +158,50 @@
 
         private void SendInvite(EMasterInviteType type)
         {
+            if (type == EMasterInviteType.EMasterInviteType_Other)
+            {
+                SendOtherList(lastRoleid);
+                return;
+            }
+
             CSingleton<ClientMaster>.Singleton.SendMasterInviteList(type, lastRoleid);
+        }
+
+        /// <summary>
+        /// Asks for the other-player page that starts from roleId and remembers that cursor for
+        /// the reply.
+        /// </summary>
+        private void SendOtherList(uint roleId)
+        {
+            requestedRoleid = roleId;
+            CSingleton<ClientMaster>.Singleton.SendMasterInviteList(EMasterInviteType.EMasterInviteType_Other, roleId);
+        }
+
+        /// <summary>
+        /// Makes roleId the last entry of pageCursors. A cursor already recorded drops the pages
+        /// after it, so going back and starting over both shorten the list.
+        /// </summary>
+        private void RecordPage(uint roleId)
+        {
+            int index = pageCursors.IndexOf(roleId);
+            if (index < 0)
+            {
+                pageCursors.Add(roleId);
+                return;
+            }
+
+            pageCursors.RemoveRange(index + 1, pageCursors.Count - index - 1);
+        }
+
+        private void SendPreviousPage()
+        {
+            // The first page has no page before it.
+            if (pageCursors.Count < 2)
+            {
+                return;
+            }
+
+            SendOtherList(pageCursors[pageCursors.Count - 2]);
         }
 
         private void InviteListRes(GameMsg_S2C_Master_InviteListRes res)
@@ -144,6 +210,7 @@
             if (res.m_nInviteType != (byte)EMasterInviteType.EMasterInviteType_Friend)
             {
                 lastRoleid = res.m_nLastRole;
+                RecordPage(requestedRoleid);
             }
 
             // Each reply replaces the list rather than appending to it.
@@ -194,6 +261,7 @@
             if (masterInviteType == EMasterInviteType.EMasterInviteType_Other)
             {
                 originVec3 = scrollView.transform.localPosition;
+                dragStartBarValue = scrollBar.value;
                 isDrag = true;
             }
         }
@@ -217,10 +285,17 @@
                 {
                     if (originVec3.y - newVec3.y < 0.2f)
                     {
-                        CSingleton<ClientMaster>.Singleton.SendMasterInviteList(EMasterInviteType.EMasterInviteType_Other, lastRoleid);
+                        SendOtherList(lastRoleid);
                     }
                 }
 
+                // Goes back a page only when the drag also started at the top, so scrolling up to
+                // the first row does not leave the page.
+                if (dragStartBarValue <= topBarValue && originVec3.y - newVec3.y >= 0.2f)
+                {
+                    SendPreviousPage();
+                }
+
             }
         }
         #endregion
